The last cloud check, the last successful send of settings and the last package creation are moments in time, but the configuration only offers them as plain text. Every caller has to know the stored layout, cope with a value that was never written, and work out for itself whether enough time has passed. Let callers read and record these three settings as real times, and ask whether a given interval has elapsed and how long is left. Missing, unreadable or future times should count as due. The text settings, their keys and the stored layout must keep working unchanged.

Three settings here describe moments: LastCloudCheckTime, LastSuccessSendSetting and LastCreatePackage. Their own summaries say so, each opening with "Time for last". Yet each is a StringItem, so what a caller gets is text, and nothing at this level says how that text is laid out or how to turn it back into a time.

The cost falls on the callers. The cloud sender writes LastSuccessSendSetting by formatting the current time as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, and it reads the same setting back as text. The layout is therefore an agreement held in the calling code, and whoever wants to compare the value with the clock has to repeat it. If one place spells the format differently or forgets the culture, the setting becomes unreadable for the others.

The null default makes this sharper. Both LastSuccessSendSetting and LastCreatePackage are constructed with null, so on a fresh installation reading one presumably yields null. A caller that passes this straight to DateTime.Parse gets an ArgumentNullException, although "this has never happened" is the most ordinary starting state for such a setting. The right meaning is simply that the work is due.

The obvious alternative is to change the type of the three properties. I rule that out because callers already pass a formatted string to SetValue and take the result of GetValue as it is. The string properties have to stay, and the time view has to sit beside them.

Another option is a second configuration item that holds a DateTime under the same key. The program does have such a setting, since the usage statistics sender assigns the value of its LastSendTime directly to a DateTime. But I would first have to check how that item writes its text, and it probably does not match the layout already saved for these three. Two items on one key could also disagree if either of them keeps its value in memory.

So I wrap the existing item instead. A small class, AppData_TimeMark, takes a StringItem and does all its reading and writing through it. CloudCheckMark, SendSettingMark and CreatePackageMark each pass in the matching string property of their own section, so both views share one object, one key and one stored value. A time recorded through the mark goes through the very StringItem that the text property returns, and the other way round.

The layout becomes a single constant in that class, with the same pattern the cloud sender uses. GetTime calls TryParseExact with that pattern and the invariant culture, and returns a nullable DateTime. TryParseExact answers false for null as well as for malformed text, so a setting never written and a damaged one both come out as no time, with no exception and no separate check. I prefer the exact parse to a lenient one, because guessing at a day and month order could produce a plausible but wrong moment.

That strictness has one consequence I should check. If whoever writes LastCloudCheckTime or LastCreatePackage uses a different layout today, the mark will treat that text as absent until the time is recorded again through the mark. Nothing breaks for the text readers, and the effect for a user of the mark is one early run. The summary on the class says plainly that other text counts as no time.

For the interval question I put the calculation in GetRemaining, which returns how long is still left, and let IsDue ask whether that is zero. A timer needs the first form and a plain condition needs the second, and deriving one from the other means they cannot contradict each other. The current time is a parameter, so the caller decides which clock reading counts and the boundary can be tested without waiting.

Take a stored value of "2024-03-10 14:30:00.000" and an interval of six hours. Under the present lines the caller receives that string and must parse and subtract on its own. Under the new ones, with a current time of 18:00 on the same day, the elapsed time is three and a half hours, GetRemaining gives two and a half hours and IsDue is false. At 20:30 the elapsed time equals the interval exactly, GetRemaining gives zero and IsDue is true. With a null value the answer is zero and true whatever the interval.

A stored time can also lie in the future, for instance after a wrong system clock has been corrected. Subtracting naively would give a negative elapsed time and a wait longer than the interval itself, possibly by years. I treat a negative elapsed time as due, so one run happens and records a sensible time again. A zero or negative interval needs no special case, because any elapsed time that is not negative already reaches it.

The stored text carries no offset, and the cloud sender fills it from the local clock, so the mark has to work in local time too. A DateTime marked as UTC is converted before it is stored or compared. Local and unspecified values pass through as they are, because ToLocalTime would treat an unspecified value as UTC and shift it. When daylight saving ends, the repeated hour can still make an interval look an hour shorter than it was, or put the stored time slightly ahead. That follows from the saved layout, and changing the layout would break values that already exist.

The descriptions need to follow. The section summary for the client management settings says each property builds its StringItem from the provider, which would no longer hold for the marks, so it names them as the exception. The header comment describes the flow ending in a StringItem and now mentions the time view on top of it. The summaries of the three text properties point to their marks, so somebody who finds the string first also finds the typed access. The file also needs the System and System.Globalization namespaces for DateTime and CultureInfo.

Tests should pin the text that SetTime writes, character for character, since saved configurations depend on it, and that the matching string property returns it. They should read back a time written as text, confirm that null and malformed text both give no time and count as due, and cover the moment just before the interval ends, the exact end, and a stored time in the future. One more should record a UTC time and check that the local equivalent is stored, while an unspecified time is stored unshifted. Because the text keeps only milliseconds, a round trip should compare at that precision.

@@ -5,8 +5,13 @@
  * the same instance. Each section object in turn creates StringItem values on first access, each
  * bound to a dotted key starting with "appData." and to a default value. Control thus flows from
  * an AppData accessor to a section accessor to a StringItem, which is handed the provider along
- * with its key.
+ * with its key. Settings that hold a moment in time are stored as text as well; for these a section
+ * also offers an AppData_TimeMark, which wraps the same StringItem and reads and writes it as a
+ * time.
  */
+using System;
+using System.Globalization;
+
 namespace Dorsavan.Configuration.Provider
 {
     public class AppData
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// Holds settings whose keys all start with appData.clientManagementService; each property
-    /// builds its StringItem lazily from the provider handed over by AppData.
+    /// builds its StringItem lazily from the provider handed over by AppData. The mark properties
+    /// are the exception: they wrap the StringItem of a time setting instead of building their own.
     /// </summary>
     public class AppData_ClientManagementService
     {
@@ -199,6 +205,7 @@
         private StringItem _lastCloudCheckTime;
         /// <summary>
         /// Time for last check for changes to client settings in the cloud.
+        /// This is the stored text; CloudCheckMark gives the same setting as a time.
         /// </summary>
         public StringItem LastCloudCheckTime
         {
@@ -213,9 +220,26 @@
                 return _lastCloudCheckTime;
             }
         }
+        private AppData_TimeMark _cloudCheckMark;
+        /// <summary>
+        /// The setting behind LastCloudCheckTime, read and written as a time.
+        /// </summary>
+        public AppData_TimeMark CloudCheckMark
+        {
+            get
+            {
+                if (_cloudCheckMark == null)
+                {
+                    // Built on the string property, so both views share one item and one key.
+                    _cloudCheckMark = new AppData_TimeMark(LastCloudCheckTime);
+                }
+                return _cloudCheckMark;
+            }
+        }
         private StringItem _lastSuccessSendSetting;
         /// <summary>
         /// Time for last success send settings to cloud.
+        /// This is the stored text; SendSettingMark gives the same setting as a time.
         /// </summary>
         public StringItem LastSuccessSendSetting
         {
@@ -230,10 +254,26 @@
                 return _lastSuccessSendSetting;
             }
         }
+        private AppData_TimeMark _sendSettingMark;
+        /// <summary>
+        /// The setting behind LastSuccessSendSetting, read and written as a time.
+        /// </summary>
+        public AppData_TimeMark SendSettingMark
+        {
+            get
+            {
+                if (_sendSettingMark == null)
+                {
+                    // Shares the item of LastSuccessSendSetting, as CloudCheckMark does with its own.
+                    _sendSettingMark = new AppData_TimeMark(LastSuccessSendSetting);
+                }
+                return _sendSettingMark;
+            }
+        }
     }
     /// <summary>
     /// Holds a single setting under the appData.dataManager key prefix, created on first access
-    /// like the other sections.
+    /// like the other sections. The setting is offered both as stored text and as a time.
     /// </summary>
     public class AppData_DataManager
     {
@@ -250,6 +290,7 @@
         private StringItem _lastCreatePackage;
         /// <summary>
         /// Time for last create package.
+        /// This is the stored text; CreatePackageMark gives the same setting as a time.
         /// </summary>
         public StringItem LastCreatePackage
         {
@@ -263,5 +304,103 @@
                 return _lastCreatePackage;
             }
         }
+        private AppData_TimeMark _createPackageMark;
+        /// <summary>
+        /// The setting behind LastCreatePackage, read and written as a time.
+        /// </summary>
+        public AppData_TimeMark CreatePackageMark
+        {
+            get
+            {
+                if (_createPackageMark == null)
+                {
+                    // Shares the item of LastCreatePackage, so text and time cannot drift apart.
+                    _createPackageMark = new AppData_TimeMark(LastCreatePackage);
+                }
+                return _createPackageMark;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads and writes a setting that holds the local time of the last run of some work as text.
+    /// Text in any other layout than the stored one counts as no time at all.
+    /// </summary>
+    public class AppData_TimeMark
+    {
+        #region Constants
+        /// <summary>
+        /// Layout of the stored text. Saved configurations hold times written this way, so it must
+        /// not change.
+        /// </summary>
+        private const string StoredFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        #endregion Constants
+        #region Constructor
+        /// <summary>
+        /// Keeps the item as given; every read and write goes through it.
+        /// </summary>
+        public AppData_TimeMark(StringItem item)
+        {
+            _item = item;
+        }
+        #endregion Constructor
+        #region Accessors
+        private StringItem _item;
+        #endregion Accessors
+
+        /// <summary>
+        /// Returns the stored local time, or null if none was recorded or the text is unreadable.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            DateTime time;
+            // A missing value (null) fails the parse just like malformed text does.
+            if (DateTime.TryParseExact(_item.GetValue(), StoredFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the time, to the millisecond. A UTC time is stored as its local equivalent.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            _item.SetValue(ToStoredClock(time).ToString(StoredFormat, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Returns how long is left at the given moment until the interval since the stored time
+        /// has passed. Zero means that the work is due.
+        /// </summary>
+        public TimeSpan GetRemaining(TimeSpan interval, DateTime now)
+        {
+            DateTime? last = GetTime();
+            if (!last.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = ToStoredClock(now) - last.Value;
+            // A stored time in the future comes from a clock that was set back; waiting for it
+            // could block the work for far longer than the interval.
+            if (elapsed < TimeSpan.Zero || elapsed >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+            return interval - elapsed;
+        }
+        /// <summary>
+        /// Tells whether the interval since the stored time has passed at the given moment.
+        /// </summary>
+        public bool IsDue(TimeSpan interval, DateTime now)
+        {
+            return GetRemaining(interval, now) == TimeSpan.Zero;
+        }
+        /// <summary>
+        /// The stored text carries no offset and means local time. Only a time marked as UTC is
+        /// converted; ToLocalTime would also shift a time of unspecified kind.
+        /// </summary>
+        private static DateTime ToStoredClock(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
